The serial wrapper always opens the port with every control bit cleared. DTR and RTS stay deasserted and no flow control is possible. Adapters that need DTR or RTS raised before they answer cannot be used. Neither can devices that depend on RTS/CTS or XON/XOFF handshaking. I want callers to choose, before opening, whether DTR and RTS are held high and which flow control (none, RTS/CTS or XON/XOFF) the port uses. I also want to raise or drop DTR and RTS while the port is open, for example to reset a device. The current defaults must stay as they are.

Today `Open` builds the device-control block by reading the current state with `GetCommState`. It then overwrites `dcb.flags` with zero and sets only bit 0 (fBinary), plus bit 1 (fParity) when `Parity > 0`. The comment above that code already says that clearing the flags drops every flow-control bit. It also drops the two control-line fields packed into the flags. fDtrControl lives in bits 4–5 and fRtsControl in bits 12–13, and a value of zero there means DTR_CONTROL_DISABLE and RTS_CONTROL_DISABLE. So every port this class opens has DTR and RTS permanently low and no handshaking of any kind. The caller has no way to change that: the only knobs are `PortNum`, `BaudRate`, `ByteSize`, `Parity`, `StopBits` and `ReadTimeout`.

That is a real gap for a class whose whole job is talking to serial hardware. Many USB and RS-232 adapters power their line drivers from DTR, or wait for RTS before answering. Some devices only behave with RTS/CTS or XON/XOFF so that neither side overruns the other. There is also no way to pulse a control line while the port is open, which is a common way to reset an attached device.

I add three options in the same spirit as the existing public configuration fields. `FlowControl` is a byte coded like `Parity` and `StopBits`: 0 is none, 1 is RTS/CTS, 2 is XON/XOFF. `DtrEnable` and `RtsEnable` are booleans. I make the latter two properties rather than plain fields because the task asks to toggle the lines on an open port. Their setters store the value, and when `hComm` is a valid handle they also call `EscapeCommFunction` with SETDTR/CLRDTR or SETRTS/CLRRTS. Those four codes are 5, 6, 3 and 4, and I keep them as private constants next to the existing Win32 constants. I import `EscapeCommFunction` from kernel32 in the same style as the other P/Invoke declarations: `int` handle, bool return.

Both setters also run on a closed port. There they just record the value, and `Open` applies it through the DCB. That mirrors how the other settings behave: set them, then open.

I considered exposing the raw DCB bits, or letting callers pass a whole flags word. The rest of the class deliberately hides the DCB behind small byte codes, so a flags word would leak Win32 detail into every caller. A byte code for flow control keeps the style consistent. I also thought about an enum, but none of the neighbouring settings use one, and a new enum type would be the odd one out in this file.

In `Open`, the flags are still cleared and fBinary and fParity are set exactly as now. After that:

- If `DtrEnable` is true, I set fDtrControl to DTR_CONTROL_ENABLE, which is bit 4 (0x10).
- If `FlowControl` is 1, I set fOutxCtsFlow (0x4) and put fRtsControl into RTS_CONTROL_HANDSHAKE (2 in bits 12–13, so 0x2000). With handshaking the driver owns RTS, so `RtsEnable` is ignored in that case.
- Otherwise, when `RtsEnable` is true, fRtsControl becomes RTS_CONTROL_ENABLE (0x1000).
- If `FlowControl` is 2, I set fOutX (0x100) and fInX (0x200). I also write the standard XON and XOFF characters, 0x11 and 0x13, into `XonChar` and `XoffChar`.

The DCB comment already notes that those char fields marshal as single bytes, so a cast from the byte value is enough. `XonLim` and `XoffLim` keep whatever the driver reported through `GetCommState`, just as `ReadIntervalTimeout` is kept for the timeouts. I update the comment above the flags so it no longer claims every flow-control bit is dropped. It now says the flags are rebuilt from the parity and the new options.

With RTS/CTS in force, the driver controls RTS. Calling `EscapeCommFunction` with SETRTS or CLRRTS on such a handle fails. So `Open` records whether RTS handshaking was applied in a private flag, and the `RtsEnable` setter only touches the line when the port is open and handshaking is not in effect. I compute that flag from `FlowControl` at open time, not at setter time. If a caller changes `FlowControl` on an open port, nothing is reconfigured, and the setter must reflect the state the driver is actually in.

If `SetCommState` fails, the handle is closed and `hComm` is reset. After that the stale flag is harmless, because the setter checks the handle first.

Defaults must not move. The constructor sets `FlowControl` to 0 and leaves both lines off, so a caller that never touches the new members gets exactly today's DCB.

Take the default configuration with `Parity` 0. Today the flags word is 0x00000001, and after the change it is still 0x00000001. With `Parity` 2 it is 0x00000003 before and after.

Now a caller that sets `DtrEnable = true` and `FlowControl = 1` with no parity. Today that caller cannot express this and gets 0x00000001. With the change the flags become 0x00000001 | 0x10 | 0x4 | 0x2000 = 0x00002015. A caller with `RtsEnable = true`, `FlowControl` 0 and no parity gets 0x00001001.

Invalid flow-control codes need a decision. `Parity` and `StopBits` are passed straight to the driver, and `SetCommState` rejects nonsense there. `FlowControl`, though, is translated into bits by this class, so a value such as 5 would silently behave like "none". I check it at the very start of `Open`, before the existing `Close()` call, and throw an `ArgumentException`. That way a misconfigured reopen does not tear down a working connection. The exception type matches the one `Open` already uses for a port that cannot be reached. Existing callers never set the field, so they never hit this path.

Runtime toggling can fail too, for example after the device disappears. In that case the setter throws an `ApplicationException` with a port-specific message, the same pattern `Read` and `Write` use when the Win32 call returns false. The stored value is updated before the call. The next `Open` then uses what the caller asked for even if the live toggle failed. I think that is the more useful behaviour.

Software flow control has one edge worth noting in the comments. With XON/XOFF the driver consumes bytes 0x11 and 0x13 from the stream. It is only suitable for text-like protocols, never for arbitrary binary frames, and callers choose it explicitly.

The receive loop and `Write` need no change. With CTS flow control a write may wait for the peer, and since the write timeouts are both zero it can block indefinitely. That is the documented meaning of "no total timeout" and it already applies today.

A test, ideally against a loopback or virtual port pair, should pin down three things:

- A default `CommPort` opens with DTR and RTS low and no handshaking, just as before.
- `FlowControl = 3` makes `Open` throw `ArgumentException` without closing an already open port.
- With a null-modem pair, toggling `DtrEnable` on one side is visible as DSR on the other. Setting `RtsEnable` while `FlowControl` is 1 does not throw.

If no hardware is available, a unit test that reads back the DCB after opening and compares the flags word to 0x00002015 for the DTR plus RTS/CTS case would cover the bit arithmetic.

@@ -19,6 +19,11 @@
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
         private const int OPEN_EXISTING = 3;
+        // EscapeCommFunction codes for driving the control lines
+        private const int SETRTS = 3;
+        private const int CLRRTS = 4;
+        private const int SETDTR = 5;
+        private const int CLRDTR = 6;
 
         public delegate void OnStateChangedHandler(object sender, ComStateChangeEventArgs e); //事件代理（Com口打开或关闭事件）
         public event OnStateChangedHandler OnStateChanged;
@@ -117,6 +122,14 @@
         [DllImport("kernel32.dll")]
         //获取错误代码(GetLastError);   
         private static extern uint GetLastError();
+
+        [DllImport("kernel32")]
+        //设置串口控制线(EscapeCommFunction);   
+        private static extern bool EscapeCommFunction
+            (
+            int hFile,									// handle to communications device
+            int dwFunc									// extended function to perform
+            );
 
         #endregion
 
@@ -188,6 +201,51 @@
         public byte ByteSize;      //8:每字节的位数 (4-8)
         public byte Parity;        //0:0-4=no,odd,even,mark,space
         public byte StopBits;      //0,1,2 = 1, 1.5, 2
+        /// <summary>
+        /// 0,1,2 = none, RTS/CTS, XON/XOFF. Applied when the port is opened. XON/XOFF makes the
+        /// driver consume the bytes 0x11 and 0x13, so it only suits text-like protocols.
+        /// </summary>
+        public byte FlowControl;
+
+        private bool m_DtrEnable;
+        private bool m_RtsEnable;
+        private bool m_RtsHandshake; //RTS is driven by the driver (RTS/CTS) on the open port
+
+        /// <summary>
+        /// Holds DTR high when true. On a closed port the value is applied by Open; on an open
+        /// port the line is switched at once.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return m_DtrEnable; }
+            set
+            {
+                m_DtrEnable = value;
+                if (hComm != INVALID_HANDLE_VALUE)
+                {
+                    if (!EscapeCommFunction(hComm, value ? SETDTR : CLRDTR))
+                        throw new System.ApplicationException("Com port DTR can not be set.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds RTS high when true. Ignored while RTS/CTS flow control is in effect, because the
+        /// driver then controls RTS itself. On an open port the line is switched at once.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return m_RtsEnable; }
+            set
+            {
+                m_RtsEnable = value;
+                if (hComm != INVALID_HANDLE_VALUE && !m_RtsHandshake)
+                {
+                    if (!EscapeCommFunction(hComm, value ? SETRTS : CLRRTS))
+                        throw new System.ApplicationException("Com port RTS can not be set.");
+                }
+            }
+        }
 
         public int ReadTimeout;    //ms 读取超时    
         private bool m_Open;
@@ -204,6 +262,10 @@
             // The defaults give 8 data bits, no parity and 1 stop bit. BaudRate stays 0 until set.
             StopBits = 0;
             Parity = 0; //无校验
+            // DTR and RTS stay low and no flow control is used unless asked for.
+            FlowControl = 0;
+            m_DtrEnable = false;
+            m_RtsEnable = false;
 
             ReadTimeout = 20; //超时时间(ms)
         }
@@ -215,6 +277,12 @@
         {
             DCB dcb = new DCB();
             COMMTIMEOUTS ctouts = new COMMTIMEOUTS(); //超时设置
+
+            // Checked before closing, so a bad setting does not drop a working connection.
+            if (FlowControl > 2)
+            {
+                throw new System.ArgumentException("Flow control must be 0, 1 or 2.");
+            }
 
             Close(); //先关闭已打开的端口
             try
@@ -251,13 +319,39 @@
 
             dcb.BaudRate = BaudRate; //波特率(bps)
 
-            // Clearing flags also drops every flow-control bit. Bit 0 (fBinary) must be set
-            // because Windows serial ports only run in binary mode. Bit 1 enables parity checking.
+            // The flags are rebuilt from Parity, FlowControl, DtrEnable and RtsEnable. Bit 0
+            // (fBinary) must be set because Windows serial ports only run in binary mode. Bit 1
+            // enables parity checking.
             dcb.flags = 0;
             dcb.flags |= 0x00000001; //二进制模式
             if (Parity > 0)
             {
                 dcb.flags |= 0x00000002; //允许奇偶校验
+            }
+
+            if (m_DtrEnable)
+            {
+                dcb.flags |= 0x00000010; //fDtrControl = DTR_CONTROL_ENABLE
+            }
+
+            if (FlowControl == 1)
+            {
+                dcb.flags |= 0x00000004; //fOutxCtsFlow
+                dcb.flags |= 0x00002000; //fRtsControl = RTS_CONTROL_HANDSHAKE
+            }
+            else if (m_RtsEnable)
+            {
+                dcb.flags |= 0x00001000; //fRtsControl = RTS_CONTROL_ENABLE
+            }
+            m_RtsHandshake = (FlowControl == 1);
+
+            if (FlowControl == 2)
+            {
+                // XonLim and XoffLim keep the values the driver reported.
+                dcb.flags |= 0x00000100; //fOutX
+                dcb.flags |= 0x00000200; //fInX
+                dcb.XonChar = (char)0x11;
+                dcb.XoffChar = (char)0x13;
             }
 
             // Parity 0-4 is None, Odd, Even, Mark, Space. StopBits 0, 1, 2 is 1, 1.5, 2.
